When a fishing contest is settled while the mail server is not running, the winners lose their gold and trophy for good: the prize is dropped with a server warning, although the result announcement has just promised it. Such prizes should be remembered with the world's contest state, survive a restart, and be mailed once the mail is running. The announcement should say that they follow later, a late letter should name its contest's date, and the contest state should list what is owed. The backlog must stay bounded, giving up the oldest first. Prizes paid on time stay unchanged.

The weak spot is the end of `Pay`. It checks that the winner's character exists, builds the trophy, packs it, and only then asks whether `MailServer.Active` is true. If it is not, the method logs that the prize "is not paid" and returns. The trophy and the gold exist only in local variables at that point, so nothing is left from which the prize could be paid later.

The loop in `Settle` makes this worse, because it has already put the winner into `result.Winners` and the amount into `result.Prizes` before it calls `Pay`. The announcement then reads out the board with the gold beside each name. Players are therefore told about a prize that has just been thrown away, and the only trace of the loss is a warning in the server log.

This does not need an exotic setup. `Advance` settles any run whose `End` has passed, so a contest that runs out while the server is down is probably settled very soon after the next start. Whether the mail server is ready by then depends on startup order, which the contest should not have to rely on. An operator who has the mail switched off for a while hits the same path.

I considered postponing `Settle` until the mail is up. That would keep the run open past its end, so late catches could probably still enter it, and on a server without mail the next contest could never begin. Settling on time and deferring only the payment keeps the schedule independent of the mail. Recomputing unpaid prizes from `History` is no better: a `Result` does not record which winners were paid, and the configured prizes and trophies may have changed since.

So I give the unpaid prize its own record, `Debt`, holding the name, species, weight, contest start, place, gold and trophy prefab. `Settle` fills one for each podium place and hands it to `Pay`, which takes nothing else. The record copies plain values instead of pointing at the `Run`, so it still makes sense once that run is gone. It stores the trophy's prefab name rather than the packed item, so the item is built only when it is sent.

In `Pay` I move the mail check ahead of building the trophy. The character check stays first with the same note, so a winner with no such character still gets nothing and is never put on the owed list. If the mail is down, `Owe` stamps `Since` with the current time and appends the record to `_store.Owed`. `Since` is zero for a prize paid straight away, so it also tells a late payment from a normal one.

Take a first place with 4.25 kg of Fish2, a prize of 500 and a contest start of 1748800800, settled with the mail down. Today `Pay` builds a trophy carrying `Fish2|4.25|1748800800|1`, logs the warning and returns, and the 500 is gone as well. With the change the store holds a `Debt` with `Place` 1, `Prize` 500 and that contest start. The first `Advance` that finds the mail running sends the gold and a trophy with exactly the same custom data.

The letter differs in one respect. A payment on time keeps the text "Fishing contest: 1st place (4.25 kg ...)". The late one reads "Fishing contest of 2025-06-01: 1st place (4.25 kg ...)", because 1748800800 falls on that day in UTC. Someone who won twice during a long outage could otherwise not tell which letter belongs to which week. The date uses the invariant culture, as the trophy's weight already does.

`PayOwed` runs at the top of `Advance`, before settling, so old prizes go out ahead of new ones. It does nothing while the mail is down, which means the warning appears once per prize and not on every pass. Each record leaves the list and the store is saved before the letter is sent. A crash or an exception in between can cost one prize, but it can never pay one twice, and a record that fails cannot block the schedule on every later pass. For a game economy, I think that is the right side to err on.

A server that never runs the mail would collect records forever, so the list needs a limit. `OwedKept` is 60, and since the podium has at most three places, that covers twenty contests. Beyond it the oldest record is dropped, with both a note and a warning. If 60 are waiting and another contest adds three, the three oldest go and the three new ones stay.

The announcement gets one extra sentence when any owed record has `Contest` equal to `run.Start`. Checking the list after the podium loop is more accurate than asking whether the mail is down, because a podium made up only of missing characters owes nothing. New records go to the end and trimming takes from the front, so the records just added are still there to be found. When everything is paid on time, the announcement ends at the full stop exactly as it does now.

The stored state gains one field, `Owed`, next to `History`. Its initializer is an empty list, so a state file written before this change should load with nothing owed, assuming the JSON store leaves absent fields alone as Newtonsoft does by default. Nothing existing is renamed or changes meaning. `Owe` does not save by itself, because `Settle` saves once after all places are decided. I leave the `View` that goes to clients alone, since this is bookkeeping for the server.

`State` exposes the list as `Owed`, so an operator can see what is waiting and a test can watch it. The console's fishing commands already call `AddEntry`, `SettleNow`, `Clear` and `State`, and none of those signatures change. `SettleNow` still returns the same winners and prizes, because a `Result` records what was won and not whether it has arrived.

A test should settle a contest with three entries while the mail is down, then expect three `Owed` records and the extra sentence in the announcement. After the mail comes up, one `Advance` should empty the list and send exactly three letters, and a second `Advance` should send none. Reloading the store in between should change nothing. It should also cover a winner whose character disappears while the prize is owed, who gets the existing note and no letter, and the limit of 60. Finally, a settlement with the mail running should leave `Owed` empty and the letter text as it is today.

@@ -173,6 +173,8 @@
         public static void Advance(long now)
         {
             if (_store == null) return;
+            // Prizes owed from earlier contests go out before a new result can add to them.
+            PayOwed();
             // Settling comes before looking for a new window, so a run that ends and the next one
             // that starts can both happen in one call.
             if (_store.Active != null && now >= _store.Active.End) Settle(now);
@@ -249,8 +251,18 @@
                 result.Winners.Add(e);
                 result.Prizes.Add(prize);
                 // A trophy is null for places beyond the trophy list, and then only gold is
-                // mailed.
-                Pay(e, i + 1, prize, i < trophies.Length ? trophies[i] : null, run);
+                // mailed. Everything the letter needs is copied, so an owed prize can still go out
+                // long after this run is gone.
+                Pay(new Debt
+                {
+                    Name = e.Name,
+                    Species = run.Species,
+                    Weight = e.Weight,
+                    Contest = run.Start,
+                    Place = i + 1,
+                    Prize = prize,
+                    Trophy = i < trophies.Length ? trophies[i] : null,
+                });
                 board.Add($"{Ordinal(i + 1)} {e.Name} ({e.Weight:0.00} kg{(prize > 0 ? ", " + Economy.Format(prize) : "")})");
             }
             _store.History.Insert(0, result);
@@ -260,35 +272,86 @@
             string species = Fishing.SpeciesName(run.Species);
             Announce(podium.Count == 0
                 ? $"The fishing contest is over: nobody landed a {species} this time."
-                : $"The fishing contest is over! Heaviest {species}: " + string.Join(", ", board) + ".");
+                : $"The fishing contest is over! Heaviest {species}: " + string.Join(", ", board) + "."
+                    // Only said when a prize of this very contest had to be put off.
+                    + (_store.Owed.Any(d => d.Contest == run.Start) ? " The mail is not running, so the prizes follow once it is." : ""));
             Plugin.Log.LogInfo($"Fishing: contest {run.Id} settled, {run.Entries.Count} entries, winners {string.Join(", ", podium.Select(e => e.Name).ToArray())}");
             return result;
         }
 
         /// <summary>Mail a winner their prize: the gold and the trophy as an item that carries the species, the
-        /// weight, the contest and the place. A winner with no such character gets nothing.</summary>
-        private static void Pay(Entry e, int place, long prize, string trophy, Run r)
+        /// weight, the contest and the place. While no mail server runs the prize is owed instead and goes out
+        /// later. A winner with no such character gets nothing.</summary>
+        private static void Pay(Debt d)
         {
             // Existence is only checked when the character server runs. Otherwise the prize goes
             // out by the entry's name as stored.
-            if (CharacterServer.Active && CharacterServer.ByName(e.Name) == null)
-            {
-                Note($"{e.Name}: place {place} not paid, no such character");
+            if (CharacterServer.Active && CharacterServer.ByName(d.Name) == null)
+            {
+                Note($"{d.Name}: place {d.Place} not paid, no such character");
                 return;
             }
+            // Asked before the trophy is built: an owed prize keeps only the trophy's prefab name,
+            // and the item is made when it is really sent.
+            if (!MailServer.Active)
+            {
+                Owe(d);
+                return;
+            }
             var items = new List<string>();
-            ItemDrop.ItemData t = trophy != null ? ItemCodec.NewItem(trophy, 1, 1) : null;
+            ItemDrop.ItemData t = d.Trophy != null ? ItemCodec.NewItem(d.Trophy, 1, 1) : null;
             if (t != null)
             {
                 // Layout is species|weight|contest start|place. The weight uses the invariant
                 // culture, so the decimal mark does not depend on the server's locale.
-                t.m_customData[Key] = $"{r.Species}|{e.Weight.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}|{r.Start}|{place}";
+                t.m_customData[Key] = $"{d.Species}|{d.Weight.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}|{d.Contest}|{d.Place}";
                 items.Add(StoredItem.Pack(t));
             }
-            // The trophy was built above but is dropped here along with the gold. Nothing is
-            // mailed.
-            if (!MailServer.Active) { Plugin.Log.LogWarning($"Fishing: no mail server, {e.Name}'s prize for place {place} is not paid"); return; }
-            MailServer.Give(e.Name, prize, items, $"Fishing contest: {Ordinal(place)} place ({e.Weight:0.00} kg {Fishing.SpeciesName(r.Species)})");
+            // A late letter names the day of its contest, because several may arrive at once.
+            string day = d.Since == 0 ? "" : " of " + DateTimeOffset.FromUnixTimeSeconds(d.Contest).UtcDateTime
+                .ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            MailServer.Give(d.Name, d.Prize, items, $"Fishing contest{day}: {Ordinal(d.Place)} place ({d.Weight:0.00} kg {Fishing.SpeciesName(d.Species)})");
+            if (d.Since != 0)
+            {
+                Note($"{d.Name}: place {d.Place} of contest {d.Contest} paid late");
+                Plugin.Log.LogInfo($"Fishing: {d.Name}'s owed prize for place {d.Place} of contest {d.Contest} is mailed");
+            }
+        }
+
+        /// <summary>How many unpaid prizes are remembered. A contest has at most three, so this covers twenty
+        /// contests on a server whose mail never runs.</summary>
+        private const int OwedKept = 60;
+
+        /// <summary>Remember a prize the mail cannot take right now. Settle saves the store once every place is
+        /// decided.</summary>
+        private static void Owe(Debt d)
+        {
+            d.Since = Now;
+            _store.Owed.Add(d);
+            Note($"{d.Name}: place {d.Place} of contest {d.Contest} owed, no mail server");
+            Plugin.Log.LogWarning($"Fishing: no mail server, {d.Name}'s prize for place {d.Place} is owed until the mail runs");
+            // The oldest go first, so the contest just settled always keeps its prizes.
+            while (_store.Owed.Count > OwedKept)
+            {
+                Debt dropped = _store.Owed[0];
+                _store.Owed.RemoveAt(0);
+                Note($"{dropped.Name}: place {dropped.Place} of contest {dropped.Contest} given up, too many prizes owed");
+                Plugin.Log.LogWarning($"Fishing: {dropped.Name}'s owed prize for place {dropped.Place} of contest {dropped.Contest} is given up, too many are waiting");
+            }
+        }
+
+        /// <summary>Mail every owed prize, oldest first. Does nothing while the mail server is down.</summary>
+        private static void PayOwed()
+        {
+            while (MailServer.Active && _store.Owed.Count > 0)
+            {
+                Debt d = _store.Owed[0];
+                // Taken off and saved before the letter goes out: a crash in between can cost this
+                // one prize, but no prize is ever paid twice.
+                _store.Owed.RemoveAt(0);
+                Save();
+                Pay(d);
+            }
         }
 
         /// <summary>/console fishingcontest: every refused catch, every counted one and every unpaid prize, so an
@@ -507,11 +570,24 @@
             public List<long> Prizes = new List<long>();
         }
 
+        /// <summary>One winner's prize, with everything needed to mail it without the run it came from.</summary>
+        public class Debt
+        {
+            public string Name, Species;
+            public float Weight;
+            public long Contest;  // start of the contest it was won in
+            public int Place;
+            public long Prize;
+            public string Trophy; // prefab, or null for gold only
+            public long Since;    // when it was put off, 0 if it never was
+        }
+
         public class Store
         {
             public Run Active, Forced;
             public long LastSettled, Warned;
             public List<Result> History = new List<Result>();
+            public List<Debt> Owed = new List<Debt>();   // prizes waiting for the mail server, oldest first
         }
 
         public class View
@@ -605,7 +681,8 @@
         }
 
         /// <summary>Every observable ingredient of the contest for /console and tests: the view, the board, the
-        /// recent results, the config, the recent announcements and log lines, and the caller's credited gold.
+        /// recent results, the prizes still owed, the config, the recent announcements and log lines, and the
+        /// caller's credited gold.
         /// Zero/empty on a peer that is not running a world.</summary>
         public static object State(string name)
         {
@@ -620,6 +697,7 @@
                 Forced = _store?.Forced != null,
                 LastSettled = _store?.LastSettled ?? 0,
                 LastResults = _store?.History.Take(3).ToArray() ?? new Result[0],
+                Owed = _store?.Owed.ToArray() ?? new Debt[0],
                 Config = new { Enabled = On, Day = ContestDay.ToString(), HourUtc = HourUtc?.Value ?? 18,
                     Minutes = Minutes?.Value ?? 60, Species = SpeciesOverride?.Value ?? "" },
                 Announced = Announced.Skip(Math.Max(0, Announced.Count - 10)).ToArray(),
